The no-data limit check misses gaps in the Group1 cover along the line where two CATCOV1 coverages meet. Any record that a coverage feature points at is treated as lying on the coverage limit and is skipped, even when one coverage uses it forward and another uses it reverse, so that coverage continues on both sides. A Group1 area that stops at such a record goes unreported. Records between adjoining coverages should be judged like any other record inside the coverage, so documents with such gaps will show additional errors. Records on the real outer limit must still be skipped.

The check is meant to leave alone records that lie on the coverage limit, because a Group1 feature may rightly stop there with nothing on the other side. What the code tests is weaker than that. It collects the name of every record that any CATCOV1 feature points at into edgeNodes, applies Distinct, and the loop skips every Group1 target found in that list. Being used by a coverage and being on the limit of the coverage are taken as the same thing.

They differ as soon as a document has more than one coverage feature and two of them adjoin. The record between them is used by both, once forward and once reverse, and coverage lies on each side of it. It is an inner seam, not a limit. Distinct folds the two pointers into one name, and the projection to f.NAME has already dropped the orientation, so by the time the loop runs nothing is left to tell a seam from an outer edge.

Take a record E that coverage A points at with F and coverage B points at with R, and one Group1 feature D that points at E with F. Under the present lines E is in edgeNodes, the loop reaches the continue, and no error is added, although D stops at E and no Group1 feature takes up the other side. With the new lines E is recognised as a seam and is not in the skip list. Provided E is in VRIDS, the loop reaches the single-pointer branch and adds a SoteNoDataLimit error with E as VRID and D as the only related object.

Now give the same E a second Group1 feature L that points at it with R. Today it is skipped, and after the change it is judged on its merits: two pointers with different owners, one forward and one reverse, which is the accepted pair, so nothing is reported. That is the result I want for a sound document. A seam costs nothing extra as long as the Group1 cover runs across it.

To decide which records are seams I keep the orientation next to the name for the coverage pointers, group them by name, and drop the groups that consist of exactly one forward and one reverse pointer. What remains is the limit, so I call it coverageLimit instead of edgeNodes, since the list no longer holds every record a coverage touches. Grouping by name rests on the same default equality that Distinct uses now, so two pointers that count as one name today fall into one group.

A simpler route would be to drop every name that occurs more than once among the coverage pointers. I decide against it because two pointers in the same direction do not show coverage on both sides; they suggest overlapping or badly oriented coverages, which is a different problem. With the strict rule, F and F, R and R, or three and more pointers leave the record in the skip list as today. Only the case that clearly is a seam changes its outcome.

The strict rule is also the one the loop already applies to Group1 pointers: a pair passes only as one forward and one reverse, in either order. I therefore put it in one small private method, IsTwoSided, and use it in both places, so that a seam and a properly shared Group1 record cannot drift apart in meaning. It is generic and takes the two orientation tests as predicates, because the pointers in both queries are anonymous types and have no name to put in a signature.

In the two-pointer branch this replaces the nested orientation conditions. The outcome there has to stay the same. F then R and R then F give one forward and one reverse and pass; F,F and R,R fail the count and add the error that lists both owners. A pair in which one pointer carries neither F nor R fails as well, exactly as it fails both of the old conditions. The trailing continue still ends the branch in every case.

I also considered asking whether the two coverage pointers come from different features. That is not needed: if a single coverage runs along a record in both directions, the record is still inside that coverage and not on its limit, so treating it as a seam is right. The guard for targets without a VRIDS entry still follows the limit check, so a seam record that is missing there is dropped without an error and without a failed lookup.

The visible effect is that some documents gain errors they do not show now, all on records between coverages. None should disappear, because the new skip list can only be smaller than the old one. The header comment says the check covers records that no coverage feature points at, which stops being true, so it has to describe the limit instead. The note on the single-pointer case should mention seams too.

Tests should pin down a seam with one Group1 pointer, which gives one error naming that feature, and a seam with a forward and a reverse Group1 pointer, which gives none. A record used by a single coverage must stay silent with one Group1 pointer, and so must a record that two coverages both use forward. Away from any coverage pointer, F,R and R,F from two owners should pass while F,F reports both owners, to hold the shared rule in place.

@@ -1,5 +1,7 @@
 /*
- * Checks the records that Group1 features point at but no coverage (CATCOV1) feature does. Group1
+ * Checks the records that Group1 features point at and that do not lie on the limit of the
+ * coverage (CATCOV1) features. A record that coverages use once forward and once reverse has
+ * coverage on both sides, so it is not on that limit and is checked as well. Group1
  * pointers are grouped by target name, together with their orientation and the owner's FRID name.
  * Targets missing from VRIDS are skipped, and the rest are judged by how many Group1 pointers
  * reach them.
@@ -27,15 +29,22 @@
                 .GroupBy(a => a.NAME)
                 .ToList();
 
-            var edgeNodes = S57Tree.CATCOV1
+            // A coverage pointer alone does not put a record on the coverage limit. Adjoining
+            // coverages share the record between them, one forward and one reverse. Such a record
+            // is left out here, so that the loop judges it like any other inner record.
+            var coverageLimit = S57Tree.CATCOV1
                 .Where(s => s.FRID.Errors.FirstOrDefault(e => e is Object.FeatureError.NoFeatureGeom) == null)
-                .SelectMany(s => s.FRID.FSPTS, (s, f) => f.NAME)
-                .Distinct().ToList();
+                .SelectMany(s => s.FRID.FSPTS, (s, f) => new {NAME = f.NAME, ORNT = f.ORNT})
+                .GroupBy(a => a.NAME)
+                .Where(g => !IsTwoSided(g.ToList(), a => a.ORNT == Object.ORNT.F, a => a.ORNT == Object.ORNT.R))
+                .Select(g => g.Key)
+                .ToList();
 
 
             foreach (var soteEdge in soteEdges)
             {
-                if (edgeNodes.Contains(soteEdge.Key))
+                // On the outer limit a Group1 feature may end with nothing on the other side.
+                if (coverageLimit.Contains(soteEdge.Key))
                     continue;
 
                 if (!S57Tree.VRIDS.ContainsKey(soteEdge.Key))
@@ -44,7 +53,8 @@
                 var soteEdgeList = soteEdge.ToList();
 
                 // A single pointer means only one Group1 feature touches a record that does not
-                // lie on the coverage limit.
+                // lie on the coverage limit. This includes a record between two coverages, where
+                // Group1 has to continue on the other side.
                 if (soteEdgeList.Count() == 1)
                 {
                     S57Tree.Errors.Add(new S57DocumentError.SoteNoDataLimit()
@@ -72,17 +82,13 @@
                     // Two pointers are accepted only as one forward and one reverse, in either
                     // order. For example, F then R passes, while F,F or R,R adds an error listing
                     // both owners.
-                    if (soteEdgeList[0].ORNT != Object.ORNT.F || soteEdgeList[1].ORNT != Object.ORNT.R)
+                    if (!IsTwoSided(soteEdgeList, a => a.ORNT == Object.ORNT.F, a => a.ORNT == Object.ORNT.R))
                     {
-                        if (soteEdgeList[0].ORNT != Object.ORNT.R || soteEdgeList[1].ORNT != Object.ORNT.F)
+                        S57Tree.Errors.Add(new S57DocumentError.SoteNoDataLimit()
                         {
-                            S57Tree.Errors.Add(new S57DocumentError.SoteNoDataLimit()
-                            {
-                                VRID = S57Tree.VRIDS[soteEdge.Key],
-                                RelatedObjects = soteEdgeList.Select(a => a.S57Object).ToList()
-                            });
-                        }
-                        continue;
+                            VRID = S57Tree.VRIDS[soteEdge.Key],
+                            RelatedObjects = soteEdgeList.Select(a => a.S57Object).ToList()
+                        });
                     }
                     continue;
                 }
@@ -96,5 +102,14 @@
             }
             return true;
         }
+
+        // True when the pointers to one record are exactly one forward and one reverse, in either
+        // order. The same rule finds the records between coverages and accepts a Group1 pair.
+        private static bool IsTwoSided<T>(List<T> pointers, Func<T, bool> isForward, Func<T, bool> isReverse)
+        {
+            return pointers.Count == 2
+                && pointers.Count(isForward) == 1
+                && pointers.Count(isReverse) == 1;
+        }
     }
 }
